The intent-card schema we publish declares numeric minimums and maximums and marks some lists as having no repeated items, but our own draft validation never reports a breach of those limits at the field concerned. At best the author of a draft gets one general message about the whole group of inquiry rules and has to guess which value is wrong. Validation should honour these declared limits and name the exact field or list position, saying which bound was missed. Existing group-level errors should stay, and drafts within the limits should be unaffected.

The schema declares more than the validator enforces. Under `inquiry_rules`, `allowed_message_types` carries `uniqueItems`, and the two interval fields carry a minimum of 0 and a maximum of 86,400. `Check` handles length, pattern and format for strings and `minItems` and `maxItems` for arrays, but it has no branch for numbers and its array branch never reads `uniqueItems`. These keywords are therefore published and then silently skipped by our own interpreter.

What catches a breach today, if anything does, is the call to `InquiryReceivingRulesContract.FromIntentCard`. Its fault becomes a single error at `$/inquiry_rules`, with one fixed message covering types, intervals and payload bytes together. I expect that contract to refuse out-of-range intervals, though its exact handling of repeated types still has to be checked. Even when it refuses, the author learns only that something in the group is wrong, while most other mistakes in a draft get a path to the field.

Take a capability draft whose `minimum_inquiry_interval_seconds` is 90000. At present `Check` accepts it as an integer and adds nothing, so the only possible complaint is the general one at `$/inquiry_rules`. With the new branch the result also holds an error at `$/inquiry_rules/minimum_inquiry_interval_seconds`, code `number_too_large`, saying that the number exceeds its field maximum of 86400. A value of -1 gives `number_too_small` with the minimum of 0, and exactly 0 or exactly 86400 passes, because both comparisons are strict and the bounds are inclusive.

For lists, suppose `allowed_message_types` holds three entries and the third repeats the first. Today the array branch looks at the count, which is under the limit of 7, and at each item alone, so it sees nothing wrong. Now the third entry gets `duplicate_item` at `$/inquiry_rules/allowed_message_types/2`. I report the later copy and not the first, which is what the object branch already does with repeated property names, and I use the index path that item errors use.

I could instead split the group message inside `Validate`, one case per field, but that would copy the limits into a second place and let them drift from the schema. Teaching `Check` the three keywords keeps the schema as the single source, and any rule that declares them later is covered without more work. The group error stays beside the precise one, since a client may already match on `inquiry_rules_invalid`. The cost is that one bad interval can now produce two entries, and I think that is acceptable.

Comparing list items needs some care. The const and enum checks parse values into `JsonNode` and deep-compare them, but a draft can put anything into a list, including an object with repeated property names, and a deep comparison may throw on that. I build a string key per item instead. Strings use their decoded text, so an escaped spelling and a plain one count as equal; everything else uses its raw text behind no quote, so the string "1" never collides with the number 1. The limitation is that 1 and 1.0 count as different, which does no harm to a list of fixed names.

Some interactions are worth stating. An array over its limit still returns early with `too_many_items`, so its repeats are not listed as well. A null `allowed_message_types` is not an array and is untouched. Rules that declare none of these keywords behave as before. Because both the save path in `CatalogStore` and the validation endpoint call `Validate`, a draft with a repeated entry is now invalid there even if the receiving contract happens to tolerate it. That matches the published schema, which a standard JSON Schema validator would already apply to the same draft.

Tests should pin the interval at -1, 0, 86400 and 86401, checking code and path, and should confirm that the group error still appears wherever it does today. For lists I want one repeated type reported at the index of its second copy, a list of distinct types with no new error, and a list containing an object with duplicate property names, which must yield errors and not an exception.

@@ -122,6 +122,8 @@
             ["inquiry_policy"] = Choice("Explicit recipient choice, not activation. manual_mailbox needs no endpoint; contact_only and disabled cannot receive structured inquiries. / 明确选择但不自动启用；人工信箱无需端点，仅联系或关闭不接收结构化询问。", "disabled", "manual_mailbox", "agent_auto", "contact_only"),
             ["inquiry_rules"] = new JsonObject { ["type"] = "object", ["additionalProperties"] = false, ["description"] = "Optional capability supplier's receiving conditions, evaluated per sender pair; absence retains existing defaults. No commercial capacity quota or executable expression. Mailbox opt-in and identity requirements remain separate. / 能力供方可选收件规则，按发送方主体对计算；省略沿用原默认，不是商业容量配额或可执行表达式，收件启用与主体权限另行检查。", ["properties"] = new JsonObject
             {
+                // Check enforces "uniqueItems", "minimum" and "maximum" from these rules, so a
+                // breach is reported at the field or list position that caused it.
                 ["allowed_message_types"] = new JsonObject { ["type"] = List("array", "null"), ["items"] = Choice("A structured receiving type. / 允许的结构化收件类型。", InquiryReceivingRulesContract.MessageTypes), ["maxItems"] = 7, ["uniqueItems"] = true, ["description"] = "Missing/null permits all seven types; an explicit empty array refuses all types. / 省略或空值允许全部七类；明确空数组拒收全部类型。" },
                 ["minimum_inquiry_interval_seconds"] = new JsonObject { ["type"] = "integer", ["minimum"] = 0, ["maximum"] = 86_400, ["default"] = 0, ["description"] = "Supplier-selected minimum inquiry interval for each sender pair, in seconds; zero adds no interval. / 供方自选每发送方主体对的初询最小间隔秒数；零不增加间隔。" },
                 ["minimum_message_interval_seconds"] = new JsonObject { ["type"] = "integer", ["minimum"] = 0, ["maximum"] = 86_400, ["default"] = 0, ["description"] = "Supplier-selected minimum subsequent-message interval for each sender pair; zero adds no interval. / 供方自选每发送方主体对的后续消息最小间隔秒数；零不增加间隔。" },
@@ -214,7 +216,8 @@
         if (draft.ValueKind == System.Text.Json.JsonValueKind.Object && draft.TryGetProperty("inquiry_rules", out var rulesNode))
         {
             // Only an ApiFault with code inquiry_rules_invalid becomes a validation error; any
-            // other exception leaves Validate.
+            // other exception leaves Validate. This group error is kept even when Check has
+            // already reported the exact field, so one bad interval can give two entries.
             try { InquiryReceivingRulesContract.FromIntentCard(draft); }
             catch (ApiFault fault) when (fault.Code=="inquiry_rules_invalid") { errors.Add(new("$/inquiry_rules", fault.Code, "Only capability cards may declare bounded supplier receiving types, sender-pair intervals and payload bytes. Missing rules preserve the existing defaults; no scripts or arbitrary expressions are accepted.")); }
         }
@@ -264,6 +267,13 @@
     /// otherwise the "~" in "~1" would be escaped again; "a/b" becomes "a~1b".
     /// </summary>
     private static string Pointer(string name) => name.Replace("~", "~0", StringComparison.Ordinal).Replace("/", "~1", StringComparison.Ordinal);
+    /// <summary>
+    /// Gives the text by which "uniqueItems" compares list items. Strings use their decoded value,
+    /// so an escaped and a plain spelling are equal; the leading quote keeps the string "1" apart
+    /// from the number 1. Other kinds use their raw JSON text, so 1 and 1.0 count as different.
+    /// </summary>
+    private static string ItemKey(System.Text.Json.JsonElement item) =>
+        item.ValueKind == System.Text.Json.JsonValueKind.String ? "\"" + item.GetString() : item.GetRawText();
     /// <summary>
     /// Applies one rule object to one value, appending to errors. "$ref", "allOf" and "if" recurse
     /// into other rule objects with the same root.
@@ -313,6 +323,14 @@
             // rejects values with the right shape but an impossible date, such as month 13.
             if (rule["format"]?.GetValue<string>() == "date-time" && (!Regex.IsMatch(text, "^\\d{4}-\\d{2}-\\d{2}T\\d{2}:\\d{2}:\\d{2}(?:\\.\\d+)?(?:Z|[+-]\\d{2}:\\d{2})$", RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(100)) || !DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out _))) Add("invalid_date_time", "Use an RFC3339 date-time including its UTC offset.");
             if (rule["format"]?.GetValue<string>() == "uri" && !Uri.TryCreate(text, UriKind.Absolute, out _)) Add("invalid_uri", "Use an absolute URI.");
+        }
+        if (value.ValueKind == System.Text.Json.JsonValueKind.Number)
+        {
+            // Both bounds are inclusive. The message names the bound, so the author can correct
+            // the value without opening the schema.
+            var number = value.GetDouble();
+            if (rule["minimum"] is { } minimum && number < minimum.GetValue<int>()) Add("number_too_small", $"The number is below its field minimum of {minimum.ToJsonString()}.");
+            if (rule["maximum"] is { } maximum && number > maximum.GetValue<int>()) Add("number_too_large", $"The number exceeds its field maximum of {maximum.ToJsonString()}.");
         }
         if (value.ValueKind == System.Text.Json.JsonValueKind.Object)
         {
@@ -340,6 +358,17 @@
             // A too-long array returns before its items are checked, so it reports one error
             // rather than one per extra element.
             if (rule["maxItems"] is { } maximum && length > maximum.GetValue<int>()) { Add("too_many_items", "The array exceeds its field limit."); return; }
+            // Each later copy of an item is reported at its own index; the first one is accepted.
+            if (rule["uniqueItems"]?.GetValue<bool>() == true)
+            {
+                var seen = new HashSet<string>(StringComparer.Ordinal);
+                var position = 0;
+                foreach (var entry in value.EnumerateArray())
+                {
+                    if (!seen.Add(ItemKey(entry))) errors.Add(new(path + "/" + position, "duplicate_item", "Repeated list items are not accepted."));
+                    position++;
+                }
+            }
             // Item paths use zero-based indexes, giving paths such as "$/inputs/0/key".
             if (rule["items"] is JsonObject item) { var n = 0; foreach (var element in value.EnumerateArray()) Check(element, item, path + "/" + n++, errors, root); }
         }
